Data set names in a report are looked up without regard to case, but nested data sets do not follow that rule. If a nested set names its parent as "orders" while the report declares "Orders", the report cannot be prepared at all. A request that spells an ancestor's name differently is treated as if that ancestor were unrelated, and two spellings of one data set are fetched separately. Casing should make no difference anywhere a data set is named, whether by a declaration or by a request. Reports that already spell names consistently must get the same results as today.

The rule for data set names is already stated in this code: the comment inside ArgsEqualityComparer says that data set lookup ignores case. The places that deal with nesting and keying do not keep to it. Each one brings its own comparison, and each happens to be case-sensitive, so a name that the report's dictionary would accept is refused or misread a step later.

The hardest failure is in BuildPathToRootDataSets. It copies the report's dictionary into dsIndexes with a plain ToDictionary, which gives the default, case-sensitive string comparer. It then indexes that copy with rel.Item1, the parent name exactly as the child wrote it. Take a root set "Orders" and a set "Lines" nested in "orders" through the field "Items". dsIndexes holds "Orders" and "Lines", the link is ("orders", "Items"), and dsIndexes["orders"] throws a KeyNotFoundException. This happens while the table is being built, before the path function is even returned, so it is not only "Lines" that is lost.

The second failure is quieter. The ancestor check uses Array.IndexOf on a string array, which is an exact comparison. With ancestors ["Orders"] and a request whose ParentDataSetName is "orders", it gives -1, the condition is true, and the records are rebuilt from the root ancestor instead of being taken from the supplied parent record set. Nothing fails, but the caller handed over particular parent records and gets an answer derived from the whole root. I consider that worse than the exception, because the result looks plausible.

The third is in the keys. ArgsEqualityComparer compares x.Name == y.Name, and the memoized aggregate provider function is given a null comparer, which presumably means the default one. "Orders" and "orders" with equal parameters therefore count as two requests, and the same set is fetched twice. For aggregate providers it is also likely that a second command is built for the same set.

The smallest answer would be to pass a comparer to dsIndexes and stop there. That cures the exception, but I would rather not keep the table as it stands. It is a three-dimensional jagged array addressed by positions taken from enumeration order, with null rows for sets that are not nested, and a final loop that writes the full path into every cell not otherwise filled, except the set's own. That last loop gives a believable path for a pair of sets that have no relation, which is exactly how a name mismatch could stay hidden.

So I replace the index table with a dictionary of dictionaries: nested set name, then ancestor name, then the path. Both levels use StringComparer.OrdinalIgnoreCase. The matching rule is then a property of the structure and not something each lookup has to remember, and only real ancestors have entries. For the example above, the entry for "Lines" holds one ancestor, "orders", with the path ["Items"], and asking for ("Lines", "Orders") finds it.

The order of the steps must not change. The stack stays, because ToArray returns the latest push first. With C nested in B through cs and B nested in A through bs, the walk pushes cs and stores [cs] for B, then pushes bs and stores [bs, cs] for A. Those are the values the present table holds for the same chain, so a consistently spelled report gets the same paths.

Walking the chain needs care as well. Today both the path builder and CreateAncestorsMap step upward with GetParentDataSet. It receives the dictionary, so it probably looks the name up there, but I do not want the fix to rest on that guess. A small private helper takes the parent name and indexes the report's dictionary directly, returning null for a set that is not nested. Using it in both walks means the ancestor list and the path map cannot disagree about who the parent is. Flatten still does the walking, so whatever it does about a chain that loops back on itself is left alone.

A parent name that matches no data set under any casing should remain an error. At present the dsIndexes lookup throws a KeyNotFoundException for it, provided GetParentDataSet does not fail earlier. The helper uses the dictionary's indexer, so the missing parent ends in the same kind of exception. I see no reason to turn that into a silent null, since a nested set without a parent has no records to offer.

Links without a field name are dropped today by the filter on Item2. I keep the tolerance in a slightly different form: such a link pushes no step, but its parent still gets an entry with the path collected so far. The root therefore always has a path once a set is nested. The two InvalidOperationException messages in the returned function stay word for word. The one for the parent now also covers a set that exists but is not an ancestor, where the old table returned the filled-in full path. The ancestor check should prevent that case from arising, since it sends unrelated names to the root.

The lookup of related sets in CreateDbRecordSetFn has the same exposure. It asks each set IsChildOf(dataSetName, fieldName), and I have to assume that this comparison may be exact. If it is, repairing the paths alone would leave the child unlinked from its parent's field. Reimplementing the test here would risk changing what counts as a child, so I only choose which spelling to pass: when the child's declared parent equals the requested name apart from case, IsChildOf gets the child's own spelling. Otherwise it gets the requested name, as now. The field name is handed over untouched, because this concerns data set names only.

In ArgsEqualityComparer, Equals and GetHashCode have to move together. If only Equals ignored case, "Orders" and "orders" would normally land under different hash codes and the equality would seldom be consulted. Both use OrdinalIgnoreCase, a null name still hashes to 0, and two null names still compare equal. Parameters are compared in sequence as before, so different values still mean separate requests.

One consequence deserves stating. A request that names an ancestor in another casing and supplies no parent record set is answered from the root today. Afterwards it follows the ancestor branch, exactly as the declared spelling already does, and so it meets whatever that branch does with a missing record set. That is the consistent outcome, though I still want to check that no caller depends on the accident. A null parent name is still not found among the ancestors, because the comparer simply reports that null differs from every name, so the ordinary request without a parent keeps going to the root.

Tests should pin down the mismatched declaration first: "Lines" under "orders" with "Orders" declared must yield the same records as the matching spelling. A three-level chain with one mismatched link should give the paths [cs] and [bs, cs]. A request with ParentDataSetName "orders" and a parent record set holding a subset of the orders should return only the lines of that subset. Two requests that differ only in the case of Name should run the query once, while two with different parameter values should still run it twice. Finally, a parent that is not declared at all should still throw.

@@ -76,7 +76,7 @@
                 }
 
                 Func<string, IAggregateDataProvider> aggregateDataProviderFn
-                    = CreateAggregateDataProviderFn(dataSets, makeCommand).Memoize(true, null, null);
+                    = CreateAggregateDataProviderFn(dataSets, makeCommand).Memoize(true, StringComparer.OrdinalIgnoreCase, null);
 
                 // Looks for any aggregate in the report's field expressions that has an explicit
                 // scope or references fields; beyond deciding whether an aggregates record set is
@@ -206,7 +206,7 @@
                     // A null or unrelated parent name is not in the ancestor list, so the records
                     // are rebuilt from the root ancestor instead of from the supplied parent
                     // record set.
-                    if (Array.IndexOf(reportDataSetAncestors, args.ParentDataSetName) < 0)
+                    if (!reportDataSetAncestors.Contains(args.ParentDataSetName, StringComparer.OrdinalIgnoreCase))
                     {
                         // The last name reached by following parent links is the root, the only
                         // ancestor with its own query.
@@ -239,7 +239,7 @@
             {
                 // Follows parent links from the set's parent upward and records each ancestor's
                 // name.
-                var reportDataSetAncestorNames = ds.GetParentDataSet(reportDataSets).Flatten(_ => _.GetParentDataSet(reportDataSets)).Select(_ => _.Name).ToArray();
+                var reportDataSetAncestorNames = ds.FindParentDataSet(reportDataSets).Flatten(_ => _.FindParentDataSet(reportDataSets)).Select(_ => _.Name).ToArray();
 
                 ancestors.Add(ds.Name, reportDataSetAncestorNames);
             }
@@ -259,7 +259,15 @@
             // Given a data set name and a field name, finds the first data set declared as a child
             // through that field; RecordsAdapter receives it to resolve related sets.
             Func<string, string, IDataSet> relatedDataSetGetter = (dataSetName, fieldName) =>
-                reportDataSets.Values.FirstOrDefault(ds => ds.IsChildOf(dataSetName, fieldName));
+                reportDataSets.Values.FirstOrDefault(ds =>
+                {
+                    // A child may spell its parent's name in another case than the parent itself,
+                    // so IsChildOf gets the child's own spelling when only the case differs.
+                    var parentName = ds.GetParentDataSetName();
+                    var isSameParent = string.Equals(parentName, dataSetName, StringComparison.OrdinalIgnoreCase);
+
+                    return ds.IsChildOf(isSameParent ? parentName : dataSetName, fieldName);
+                });
 
             return args =>
             {
@@ -272,51 +280,48 @@
             };
         }
 
+        /// <summary>
+        /// Steps from a nested data set to its parent through the report's data set dictionary, so
+        /// a parent name is matched the same way as any other data set name. Gives null for a set
+        /// that is not nested; a parent missing from the report throws KeyNotFoundException.
+        /// </summary>
+        private static IDataSet FindParentDataSet(this IDataSet dataSet, IDictionary<string, IDataSet> reportDataSets)
+        {
+            return dataSet.IsNested()
+                ? reportDataSets[dataSet.GetParentDataSetName()]
+                : null;
+        }
+
         private static Func<string, string, string[]> BuildPathToRootDataSets(IDictionary<string, IDataSet> reportDataSets)
         {
-            int rootIndex = 0;
-            // Indexes follow dictionary enumeration order and address both dimensions of pathMap.
-            var dsIndexes = reportDataSets.ToDictionary(_ => _.Key, _ => rootIndex++);
-            // For each nested set, lists (parent name, parent field) pairs along its parent chain,
-            // dropping links without a field.
-            var relationMap = reportDataSets
-                .Where(_ => _.Value.IsNested())
-                .ToDictionary(_ => _.Key, _ => _.Value
-                    .Flatten(ds => ds.GetParentDataSet(reportDataSets))
-                    .Select(ds => Tuple.Create(ds?.GetParentDataSetName(), ds?.GetParentFieldName()))
-                    .Where(t => t.Item2 != null));
-
-            // Rows are filled only for nested sets; other rows stay null, and the returned
-            // function is called only for nested sets.
-            string[][][] pathMap = new string[reportDataSets.Count][][];
-
-            foreach (var kv in relationMap)
-            {
-                var dsIndex = dsIndexes[kv.Key];
-                pathMap[dsIndex] = new string[reportDataSets.Count][];
-
-                var path = new Stack<string>(kv.Value.Count());
-                // A stack is used because ToArray returns the most recent push first. If C's pairs
-                // come out as (B, cs) then (A, bs), pathMap[C][B] becomes [cs] and pathMap[C][A]
-                // becomes [bs, cs], the order GetNestedRecordSet walks from A's records.
-                foreach (var rel in kv.Value)
-                {
-                    path.Push(rel.Item2);
-                    pathMap[dsIndex][dsIndexes[rel.Item1]] = path.ToArray();
-                }
-
-                // Every other unfilled cell except the set itself gets the full path, the same one
-                // used from the root.
-                for (int i = 0; i < reportDataSets.Count; i++)
-                {
-                    if (pathMap[dsIndex][i] == null || pathMap[dsIndex][i].Length == 0)
+            // Nested set name -> ancestor name -> field-name path from the ancestor down to the
+            // nested set. Both levels ignore case, as data set lookup does, and only real
+            // ancestors have entries.
+            var pathMap = new Dictionary<string, Dictionary<string, string[]>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var nestedDataSet in reportDataSets.Values.Where(v => v.IsNested()))
+            {
+                var pathsFromAncestors = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+                var path = new Stack<string>();
+                // A stack is used because ToArray returns the most recent push first. If C is
+                // nested in B through cs and B in A through bs, pathMap[C][B] becomes [cs] and
+                // pathMap[C][A] becomes [bs, cs], the order GetNestedRecordSet walks from A's
+                // records.
+                foreach (var ds in nestedDataSet.Flatten(_ => _.FindParentDataSet(reportDataSets)).Where(_ => _.IsNested()))
+                {
+                    var fieldName = ds.GetParentFieldName();
+
+                    // A link without a field adds no step to the path.
+                    if (fieldName != null)
                     {
-                        if (i != dsIndex)
-                        {
-                            pathMap[dsIndex][i] = path.ToArray();
-                        }
+                        path.Push(fieldName);
                     }
-                }
+
+                    pathsFromAncestors[ds.GetParentDataSetName()] = path.ToArray();
+                }
+
+                pathMap.Add(nestedDataSet.Name, pathsFromAncestors);
             }
 
             return (reportDataSetName, parentDataSetName) =>
@@ -328,18 +333,18 @@
                     throw new ArgumentNullException(nameof(parentDataSetName));
                 }
 
-                if (!dsIndexes.TryGetValue(reportDataSetName, out var dsIndex))
+                if (!pathMap.TryGetValue(reportDataSetName, out var pathsFromAncestors))
                 {
                     throw new InvalidOperationException($"Cannot find path to the '{reportDataSetName}' data set.");
                 }
 
-                if (!dsIndexes.TryGetValue(parentDataSetName, out var parentDsIndex))
+                // A set that exists but is not an ancestor is rejected here too.
+                if (!pathsFromAncestors.TryGetValue(parentDataSetName, out var pathFromParent))
                 {
                     throw new InvalidOperationException($"Cannot find path to the parent data set: '{parentDataSetName}'.");
                 }
 
-                // May return null, for example for a set's own index.
-                return pathMap[dsIndex][parentDsIndex];
+                return pathFromParent;
             };
         }
 
@@ -643,9 +648,9 @@
                     return false;
                 }
 
-                // Names are compared case-sensitively, though data set lookup ignores case, so
-                // "Orders" and "orders" are keyed separately.
-                if (x.Name == y.Name)
+                // Names are compared ignoring case, as data set lookup does, so "Orders" and
+                // "orders" share one key; GetHashCode has to follow the same rule.
+                if (string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     // Null parameters count as empty; arrays must match element by element in
                     // order, using DataParameter's own Equals.
@@ -660,7 +665,7 @@
                 // XOR of parameter hashes ignores order, which still agrees with Equals because
                 // equal sequences always hash equally.
                 var hashCode = obj.Name != null
-                    ? obj.Name.GetHashCode()
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name)
                     : 0;
 
                 if (obj.Parameters != null)
